Gateway config relays are handled too crudely. Every relayed gateway gets the VPN protocol of whatever gateway happens to be first in the current list, so a site whose gateways use different protocols is flattened to one protocol after the first relay. Worse, a relay that carries no gateways empties the list, and from then on every later relay is rejected because there is no gateway left to read a protocol from. The site cannot recover until a new entitlement arrives. Relays should keep each known host's own protocol, and an emptied list should not block later relays.

When a gateway config relay arrives, `HandleGatewayConfigRelay` looks up the entitlement for the site and takes its `SiteInfo.Gateways` list, which it edits in place. It rejects the relay if that list is empty. Otherwise it reads `VpnProtocol` from `gateways.First()`, clears the list and refills it from the relay. Every new `GatewayInfo` gets that single protocol, and then `_tokenProvider.GatewaysUpdated()` is raised.

There are two problems here, and both follow from the relay carrying no protocol of its own. The first is that the protocol is taken from one gateway and applied to all of them. If the site lists two gateways that speak different protocols, a relay that merely reorders them or changes a weight rewrites the second gateway's protocol to the first one's. The relay never asked for that. It only passes hostnames, names and weights.

The second problem is spelled out in the comments. A relay with no gateways clears the list, and because the emptiness check runs before the protocol is read, every later relay hits the warning "No gateways found for site with id ... Cannot process gateway config relay." and returns. The receiver stays stuck until something outside it replaces the entitlement. The only reason the empty list is fatal is that the protocol source is thrown away together with the list.

I want two behaviours. A relayed host that already exists in the list keeps its own protocol. A host the receiver has not seen gets the protocol of a template gateway. The template is the first gateway of the current list, as today, so the result for new hosts does not change while the list is non-empty. The receiver also remembers the template in a field. When a relay empties the list, the next relay can still use the protocol of the remembered template gateway.

To match hosts, I build a dictionary from the current gateways keyed by `Host`, with `StringComparer.OrdinalIgnoreCase`, because host names compare without regard to case. Gateways with a null or empty host are skipped so they cannot collide under an empty key. If a host appears twice, the first occurrence wins, which mirrors the old "first gateway" rule. The relayed `Hostname` is looked up in that dictionary. A hit supplies its own `VpnProtocol`, and a miss falls back to the template. A null or empty relayed hostname always falls back to the template.

I considered simply dropping an empty relay instead of clearing the list. That would silently change what the server can express, because an empty relay may well mean there are no usable gateways right now, and the token provider should see that. So the list is still cleared on an empty relay. The difference is that a warning now says so, and the remembered template lets the following relay refill the list. I also considered storing the protocol value in a field. Holding a reference to the template `GatewayInfo` and reading `VpnProtocol` from it at use time does the same job without pulling the protocol's type into this class.

The template is refreshed from the current list on every relay whose list is non-empty. So if a new entitlement with a different first gateway replaces the token, the newer gateway takes over. Only when the list is empty does the receiver fall back to the remembered one. If the list is empty and nothing was ever remembered, which happens when the very first relay the receiver sees finds an empty list, there is still no protocol to give. The existing warning and early return stay for exactly that case, with the same text.

Because the relay can now be empty without being fatal, I need to know whether it is empty before clearing. So the replacements are built into a list first with `ToList()`, checked with `Any()`, and then the target list is cleared and refilled with `AddRange`. The host dictionary holds references to the old `GatewayInfo` objects, so the lookups stay valid regardless of order. Building the list up front also keeps the existing promise that `GatewaysUpdated` is raised only after the whole list has been replaced.

Here is a concrete case. Say the list holds gateway a with protocol P1 and gateway b with protocol P2, and a relay lists b and a new host c. Today both b and c come out with P1. With the new lines, b keeps P2 because its host is found in the dictionary, and c gets P1 from the template, which is a. Host matching ignores case, so a relay that sends "B" instead of "b" still keeps P2.

A second case is a sequence. The list holds a with P1. One relay arrives with no gateways, and then a relay arrives with host d. Today the first relay clears the list, and the second logs "No gateways found" and is dropped, leaving the site with no gateways. With the new lines, the first relay remembers a as the template, clears the list with a warning that a later relay will fill it, and raises `GatewaysUpdated`. The second relay finds the empty list, falls back to a, and produces d with P1.

Beyond this method, the new lines need `using System;` for `StringComparer` and `using System.Collections.Generic;` for the dictionary and the `IEnumerable<GatewayInfo>` parameters. They also need the template field, which is not readonly and starts as null. The lookup logic goes into three small private helpers at the end of the class: one refreshes or returns the template, one indexes the current gateways by host, and one picks the gateway whose protocol a relayed host receives. No public member changes its signature, and `HandleAppUpdate`, the remedy handlers and the log handling are untouched.

I am assuming `Host` and `Hostname` are strings, since the old code assigns one to the other directly. I am also assuming the gateway list supports `Clear` and `AddRange`, as the current lines already rely on. The comments that describe the old single-protocol rule and the stuck-empty behaviour become false, so they are rewritten to describe the template and the per-host lookup.

A test should pin down four things. A relay that reorders existing hosts leaves each host's protocol untouched, including when the host's case differs. A new host takes the first gateway's protocol. An empty relay clears the list, still raises `GatewaysUpdated`, and does not stop the next relay from filling the list with the remembered protocol. A receiver that has never seen a gateway still rejects a relay when the list is empty, logs the same warning, and does not raise `GatewaysUpdated`.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Shared.Client.Logic.Components.ClientApps;
@@ -29,6 +31,11 @@
     /// One instance shared by every remedy action this receiver passes to the remedy consumer.
     /// </summary>
     private readonly ConsumableProperties _remedyProps;
+    /// <summary>
+    /// The gateway whose VPN protocol is given to hosts that a relay introduces. It is kept across
+    /// relays, so a relay that empties the gateway list does not block later relays.
+    /// </summary>
+    private GatewayInfo _protocolTemplate;
 
     public ControlChannelReceiver(string siteId, string debugName, IRemedyConsumer remedyConsumer, ITokenProvider tokenProvider, ClientAppSource clientAppSource, LogPackageHandler logPackageHandler)
     {
@@ -56,28 +63,38 @@
         // The gateway list is edited in place on the entitlement's SiteInfo, so the token provider
         // sees the new list without any new token being stored.
         var gateways = entitlement.SiteInfo.Gateways;
-        if (!gateways.Any())
+        // The relay carries no VPN protocol. A relayed host that is already in the list keeps its own
+        // protocol; a new host gets the protocol of the template gateway. The template is the first
+        // gateway of the current list or, when the list is empty, the one remembered from an earlier
+        // relay. Only when no gateway was ever seen is there no protocol to give.
+        var template = FindProtocolTemplate(gateways);
+        if (template == null)
         {
             Log.Warn(_debugName.CreateCallerLog($@"No gateways found for site with id '{_siteId}'. Cannot process gateway config relay."));
             return;
         }
 
-        // The relay carries no VPN protocol, so it is read from the first existing gateway before
-        // the list is cleared. Every replacement gateway gets that protocol, which is why an empty
-        // list is rejected above.
-        var vpnProtocol = gateways.First().VpnProtocol;
+        var existingByHost = IndexByHost(gateways);
 
         var gatewayUpdates = gatewayConfigRelay.Gateways;
-        // If the relay holds no gateways, the list is left empty, and every later relay is then
-        // dropped by the emptiness check.
-        gateways.Clear();
-        gateways.AddRange(gatewayUpdates.Select(gateway => new GatewayInfo
+        // The replacements are built in full first, so an empty relay is known before the list is
+        // cleared.
+        var replacements = gatewayUpdates.Select(gateway => new GatewayInfo
         {
             Host = gateway.Hostname,
             Name = gateway.Name,
-            VpnProtocol = vpnProtocol,
+            VpnProtocol = SelectProtocolSource(existingByHost, gateway.Hostname, template).VpnProtocol,
             Weight = gateway.Weight
-        }));
+        }).ToList();
+
+        // An empty relay still clears the list; the remembered template lets a later relay fill it.
+        if (!replacements.Any())
+        {
+            Log.Warn(_debugName.CreateCallerLog($@"Gateway config relay for site with id '{_siteId}' holds no gateways. The gateway list is cleared until a later relay fills it."));
+        }
+
+        gateways.Clear();
+        gateways.AddRange(replacements);
 
         // Raised only after the whole list is replaced, so listeners never see it half-filled.
         _tokenProvider.GatewaysUpdated();
@@ -164,4 +181,54 @@
             _tokenProvider.SendLogs = (_debugName, id, hostname, filePath);
         });
     }
+
+    /// <summary>
+    /// Returns the gateway whose VPN protocol new hosts receive. The first gateway of a non-empty list
+    /// becomes the remembered template; an empty list falls back to the template of an earlier relay,
+    /// which is null if no gateway was ever seen.
+    /// </summary>
+    private GatewayInfo FindProtocolTemplate(IEnumerable<GatewayInfo> gateways)
+    {
+        var first = gateways.FirstOrDefault();
+        if (first != null)
+        {
+            _protocolTemplate = first;
+        }
+
+        return _protocolTemplate;
+    }
+
+    /// <summary>
+    /// Indexes the current gateways by host, ignoring case. Gateways without a host are skipped, and
+    /// when a host appears twice the first gateway wins, matching the list order.
+    /// </summary>
+    private static Dictionary<string, GatewayInfo> IndexByHost(IEnumerable<GatewayInfo> gateways)
+    {
+        var byHost = new Dictionary<string, GatewayInfo>(StringComparer.OrdinalIgnoreCase);
+        foreach (var gateway in gateways)
+        {
+            if (string.IsNullOrEmpty(gateway.Host) || byHost.ContainsKey(gateway.Host))
+            {
+                continue;
+            }
+
+            byHost.Add(gateway.Host, gateway);
+        }
+
+        return byHost;
+    }
+
+    /// <summary>
+    /// Picks the gateway whose VPN protocol a relayed host receives: the existing gateway with the same
+    /// host if there is one, otherwise the template.
+    /// </summary>
+    private static GatewayInfo SelectProtocolSource(Dictionary<string, GatewayInfo> existingByHost, string hostname, GatewayInfo template)
+    {
+        if (!string.IsNullOrEmpty(hostname) && existingByHost.TryGetValue(hostname, out var existing))
+        {
+            return existing;
+        }
+
+        return template;
+    }
 }
